The year-and-month report filter always lets the user pick up to ten years ahead, and any month of the current year. Reports about past activity have no data for such periods, so a future choice just gives an empty report.

A report should be able to ask, when it creates the filter, that nothing later than the current month can be picked. The month must follow the chosen year, and the year and month read back must respect the limit even when set from code. Filters created as they are today must keep accepting future periods.

The filter builds two spin boxes. The year box gets a minimum of the current year minus ten and a maximum of that minimum plus twenty, so it reaches ten years ahead. The month box always runs from 1 to 12. The two are independent: the month limits take no notice of which year is selected. No setting narrows any of this, so a report that only makes sense for elapsed periods offers the same choices as one that deals with planning.

The getters do not help either. GetAno corrects a year that is too far in the past, and GetMes replaces a 0, but neither looks at the upper side. Suppose the current date is in June 2024. The year box accepts 2014 to 2034, and if Ano is set to 2031 and Mes to 2, those values come back exactly as given. For a report over recorded activity that is a period with nothing in it, and nothing on the form tells the user so.

I want this to be a choice made per filter, with today's behaviour as the default. The program's filter collection creates this class with no arguments and then asks it for its control, so the parameterless constructor has to stay and has to mean that future periods are allowed. I make it delegate to a second constructor that takes a boolean, and move the title and shared-instance work there so both routes do the same setup.

A constructor argument suits this better than a settable property. The limits are applied while the control is being built, so a property changed afterwards would leave the spin boxes on the old range while the getters followed the new one. With a readonly field the two cannot drift apart. I still expose the choice as a read-only property, so that code holding a filter can tell which kind it has.

On the year side the control part is simple: when future periods are not allowed, the maximum becomes the current year after the usual range has been set. The minimum is untouched. The initial value assigned just below is the current year, which is still inside the range, so building the box raises no range problem.

The month is the interesting part, because its limit depends on the year. For an earlier year all twelve months are valid; for the current year only those up to the current month are. A fixed maximum chosen at build time would be wrong as soon as the user moved to last year, where it would block the later months. So the limit is worked out from the selected year, applied once when the box is built, and applied again each time the year changes.

Lowering the maximum of a NumericUpDown below its value also lowers the value and raises ValueChanged. That is what I rely on. In June 2024 the user goes to 2023, picks 11, then returns to 2024. Under the present lines the box keeps showing 11 and Mes gives 11. Under the new ones the maximum drops to 6, the displayed month becomes 6, and the month handler already attached passes that 6 on to the shared instance. Going back to 2023 reopens all twelve months but leaves 6 selected, which seems fair since 6 is what the user last saw.

The year adjustment needs both spin boxes, while the existing handler is attached as a plain method group that receives only its sender. An anonymous delegate inside GetFilter can capture the two controls, so I need no extra fields for them and leave the existing handler alone. It is attached after that handler, so the new year is handed over before the month may be lowered. It also uses the option of the object that built the box, which is the right one for that box's limits.

Limiting only the controls would leave a gap, since Ano and Mes have public setters. I therefore apply the same limit on reading. With future periods off and the date in June 2024, Ano set to 2025 reads as 2024, and Mes set to 9 then reads as 6. A month of 2 with that same year stays 2, because February 2024 is a valid period; the two parts are limited separately, just as the spin boxes limit them.

The getters return the limited value without storing it, unlike the existing replacements for 0 and for very old years. The order of assignments is the reason. If code sets Mes to 11 while the year is still 2024, reads it, and only then sets Ano to 2023, a stored correction would have lost the 11 for good. Returning it without writing means the later read gives 11 as intended.

For filters that allow future periods I keep the old paths literally intact. GetMes returns the stored month straight away, so even an odd value such as 13 comes back as it does now, and GetAno skips the new comparison. The month limit for such a filter is always 12, so reapplying it on a year change has no effect. In January a restricted filter for the current year has a minimum and maximum of 1, which the control accepts. The comment about the year range also has to mention the narrower case, as it would otherwise be false.

Tests should pin down the default first: a filter made with no arguments has a year maximum ten years ahead and returns a future year and month unchanged. For the restricted one they should check the year maximum, the month maximum for the current and the previous year, the drop from a later month on returning to the current year, and the set-month-read-then-set-year order. Probably the current date has to be controlled through Sige3AppBase for this, since in December the month limit equals 12 and the interesting cases disappear; how that is best done still has to be checked.

@@ -4,6 +4,8 @@
  * call replaces that instance, so reports read Ano and Mes from the most recently built filter.
  * When no value has been set, the getters fall back to the current year or month from
  * Sige3AppBase.Now.
+ * A filter can be created without future periods. Its box then stops at the current month, and
+ * its getters never return a later year or month.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,23 @@
         private static RPTFilterAnoMes _instance;
         private int _ano;
         private int _mes;
-
+        private readonly bool _permiteFuturo;
+
+        /// <summary>
+        /// Creates a filter that also accepts periods after the current month.
+        /// </summary>
         public RPTFilterAnoMes()
-        {
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter and chooses whether periods after the current month are accepted. The
+        /// choice is fixed here because GetFilter builds the limits of the spin boxes from it.
+        /// </summary>
+        public RPTFilterAnoMes(bool permiteFuturo)
+        {
+            _permiteFuturo = permiteFuturo;
             Title = CalteviaResources.FiltroPorMesAno;
             // Every new object becomes the shared instance, so the handlers write into it from
             // then on.
@@ -58,6 +74,10 @@
             if(_ano < Sige3AppBase.Now.Year - 10)
                 _ano = Sige3AppBase.Now.Year;
 
+            // The limited year is returned but not stored, so the value that was set survives.
+            if(!_permiteFuturo && _ano > Sige3AppBase.Now.Year)
+                return Sige3AppBase.Now.Year;
+
             return _ano;
         }
 
@@ -75,7 +95,41 @@
             if(_mes == 0)
                 _mes = Sige3AppBase.Now.Month;
 
-            return _mes;
+            if(_permiteFuturo)
+                return _mes;
+
+            // Not stored either: the year may still be set to an earlier one, where the month is
+            // valid.
+            return Math.Min(_mes, GetMesMaximo(GetAno()));
+        }
+
+        /// <summary>
+        /// Tells whether periods after the current month are accepted.
+        /// </summary>
+        public bool PermiteFuturo
+        {
+            get { return _permiteFuturo; }
+        }
+
+        /// <summary>
+        /// The last month that may be chosen in the given year. It is below 12 only for the
+        /// current year of a filter without future periods.
+        /// </summary>
+        private int GetMesMaximo(int ano)
+        {
+            if(_permiteFuturo || ano < Sige3AppBase.Now.Year)
+                return 12;
+
+            return Sige3AppBase.Now.Month;
+        }
+
+        /// <summary>
+        /// Lowering the maximum below the displayed month also lowers the month and raises its
+        /// ValueChanged event.
+        /// </summary>
+        private void AjustaMesMaximo(CalteviaNumericUpDown ano, CalteviaNumericUpDown mes)
+        {
+            mes.Maximum = GetMesMaximo((int)ano.Value);
         }
 
         /// <summary>
@@ -96,11 +150,14 @@
             CalteviaNumericUpDown ano = new CalteviaNumericUpDown();
             CalteviaNumericUpDown mes = new CalteviaNumericUpDown();
 
-            // The year range runs from ten years before to ten years after the current year. The
-            // initial values are only displayed; the fields change only when the user changes a
-            // value.
+            // The year range runs from ten years before to ten years after the current year, or
+            // only up to the current year when future periods are not accepted. The initial values
+            // are only displayed; the fields change only when the user changes a value.
             ano.Minimum = Sige3AppBase.Now.Year - 10;
             ano.Maximum = ano.Minimum + 20;
+            if(!_permiteFuturo)
+                ano.Maximum = Sige3AppBase.Now.Year;
+
             ano.Value = Sige3AppBase.Now.Year;
             ano.ValueChanged += new EventHandler(_objAno_ValueChanged);
 
@@ -108,6 +165,11 @@
             mes.Maximum = 12;
             mes.Value = Sige3AppBase.Now.Month;
             mes.ValueChanged += new EventHandler(_objMes_ValueChanged);
+
+            // The months on offer depend on the year, so the limit is set now and again after
+            // every change of year.
+            AjustaMesMaximo(ano, mes);
+            ano.ValueChanged += delegate { AjustaMesMaximo(ano, mes); };
 
             CalteviaLabel lbAno = new CalteviaLabel();
             lbAno.Text = CalteviaResources.Ano_;
